Rework how the SME consultant lookup is put together. Today the answer "this customer has no consultant" is decided separately for missing data, for a NotFound error and for a list without a usable entry. Which contact roles are offered, and in what order, can only be read from two near-identical blocks of statements. We want one place that settles the no-consultant case and one place that states the roles, their deputies and their order, so the next role or rule change is small and safe. Callers must keep getting the same consultants, order and exceptions.

The public method does three jobs in one try block. It asks the connection service for the consultants, decides whether the answer counts as "nobody there", and hands the data on to be turned into ConsultantData. The catch below then makes the second decision again for a NotFound status. I want loading and deciding to be separate, because at the moment the same conclusion is written out once for null data and once for the error, and CreateConsultantsData reaches it a third time for a list in which no role is filled.

Those three cases mean one thing to a caller: there is no consultant to show. Since CreateConsultantsData already refuses to return an empty list, the other two can simply become an empty list and fall into that same check. The loading step then has one clear contract, a list that is never null, and the exception for the domain case is raised in one place.

The second awkward spot is the pair of blocks for bokConsultant and boorConsultant. They differ only in the enum values they pass. The rule that service comes before sales exists only as the order of those statements, plus a comment that describes it. Adding a role means copying a block and taking care to pair the right main type with the right deputy, and nothing in the shape of the code helps with that.

I put the roles into a static array of tuples, ContactRoles, each holding a main type and its deputy type. A loop in CreateConsultantsData walks through it and adds what it finds. The order of the array is the order of the result, so the rule can be read and changed in one spot. A tuple is enough here: there are two values with no behaviour of their own, and a dedicated class would only add ceremony.

I considered grouping the consultants by type or sorting the list by some rank. Neither fits as well. The result holds at most one entry per role, and the choice between main type and deputy is a preference within a role rather than an ordering across the whole list. Both alternatives would still need the pairing written down somewhere, so the pairing itself is the thing worth declaring.

For the loading step I move the request into a private LoadConsultants method, which returns an IList of Consultant, the type CreateConsultantsData already takes. Null data returns an empty list. The catch gets an exception filter on HttpStatusCode.NotFound and returns an empty list too. Any other ApiResponseException no longer enters the catch at all, where today it is caught and rethrown with a bare throw. Either way the caller receives the same exception object, so an Unauthorized or server error that gets through the request still surfaces as it does now.

One boundary does move. Today the mapping runs inside the try, so an ApiResponseException with NotFound thrown while a consultant is being mapped would also turn into NoConsultantException. Afterwards the mapping runs outside it, and such an error would pass through as it is. The factory probably only copies fields from one record to another and makes no API call, so I expect no practical difference, but a quick look at its implementation should confirm that. If it ever did make a call, hiding its failure as "no consultant" would be misleading anyway.

GetConsultantDataByType keeps its name, parameters and meaning, but its two lookups fit into one expression: the first entry of the main type, or else the first entry of the deputy type. That leaves a single call to the factory at the end instead of two. The deputy lookup still runs only when the main one finds nothing, because the null-coalescing operator evaluates its right side only then.

Take a list of SalesDeputy, Sales and ServiceDeputy, in that order. Under the present lines the service block finds no Service entry and takes the ServiceDeputy, and the sales block takes the Sales entry although the SalesDeputy stands before it. The result is two items, the service deputy and then the sales consultant. Under the new lines the loop visits the service pair first and the sales pair second, and gives the same two items in the same order.

Now take a response whose Data is null. At present the method throws NoConsultantException straight after the request. With the new lines LoadConsultants returns an empty list, both passes of the loop find nothing, userConsultantsData stays empty and the check after the loop throws the same exception. A NotFound error goes the same way, and so does a list that holds only types outside the two pairs, which already ended at that check.

A detail worth preserving is the null check on the mapped value. Today a consultant that the factory maps to null is left out, and the deputy is not tried in its place, because a main entry was found. The loop keeps the null check before adding, and the merged lookup chooses on the raw Consultant rather than on the mapped result, so this odd case behaves as before. Moving the fallback to after the mapping would quietly change it.

Tests should pin down the outcome rather than the structure: service before sales regardless of list order, the main type winning over an earlier deputy, a deputy standing in when the main type is absent, and a single item when only one role is filled. On the failure side, null data, an empty list, a NotFound error and a list without any of the four types should each give NoConsultantException, while an ApiResponseException with another status should arrive unchanged. The public signature stays as it is, so nothing that calls it needs to change.

@@ -22,6 +22,16 @@
 
 public class SmeContactSource : ISmeContactSource
 {
+    /// <summary>
+    /// The contact roles shown to the customer, in the order they are returned. Each role pairs its
+    /// main consultant type with the deputy type that stands in when the main type is missing.
+    /// </summary>
+    private static readonly (ConsultantType MainType, ConsultantType DeputyType)[] ContactRoles =
+    {
+        (ConsultantType.Service, ConsultantType.ServiceDeputy),
+        (ConsultantType.Sales, ConsultantType.SalesDeputy)
+    };
+
     private readonly IUserRepository _userRepository;
     private readonly IConnectionService _connectionService;
     private readonly ISmeContactFactory _smeContactFactory;
@@ -35,8 +45,18 @@
 
     public async Task<List<ConsultantData>> GetConsultantsData(BaseViewModel actualViewModel)
     {
-        // Only ApiResponseException is caught. NotFound becomes NoConsultantException, and every
-        // other API error is rethrown unchanged.
+        var consultants = await LoadConsultants(actualViewModel);
+
+        return CreateConsultantsData(consultants);
+    }
+
+    /// <summary>
+    /// Fetches the active customer's consultants and never returns null. Null data and a NotFound API
+    /// error both mean that the customer has no consultants, so they give an empty list. Every other
+    /// API error reaches the caller unchanged.
+    /// </summary>
+    private async Task<IList<Consultant>> LoadConsultants(BaseViewModel actualViewModel)
+    {
         try
         {
             var consultantResponse = await _connectionService.Request((apiClient, cancellationToken) =>
@@ -45,44 +65,34 @@
 
             if (consultantResponse.Data == null)
             {
-                throw new NoConsultantException();
+                return new List<Consultant>();
             }
 
-            return CreateConsultantsData(consultantResponse.Data);
+            return consultantResponse.Data;
         }
-        catch (ApiResponseException exception)
+        catch (ApiResponseException exception) when (exception.Error == HttpStatusCode.NotFound)
         {
-            if (exception.Error == HttpStatusCode.NotFound)
-            {
-                throw new NoConsultantException();
-            }
-
-            throw;
+            return new List<Consultant>();
         }
     }
 
     /// <summary>
-    /// The service slot is filled before the sales slot, so the service consultant is always first
-    /// when both exist. If neither type or its deputy is present, the method throws instead of
-    /// returning an empty list.
+    /// Fills the roles in the order of <see cref="ContactRoles"/>, so the service consultant is always
+    /// first when both exist. This is the only place that decides that there is no consultant: if no
+    /// role can be filled, also because the list is empty, the method throws NoConsultantException
+    /// instead of returning an empty list.
     /// </summary>
     private List<ConsultantData> CreateConsultantsData(IList<Consultant> consultants)
     {
         var userConsultantsData = new List<ConsultantData>();
 
-        var bokConsultant = GetConsultantDataByType(consultants, ConsultantType.Service,
-            ConsultantType.ServiceDeputy);
-        if (bokConsultant != null)
+        foreach (var (mainType, deputyType) in ContactRoles)
         {
-            userConsultantsData.Add(bokConsultant);
-        }
-
-        var boorConsultant =
-            GetConsultantDataByType(consultants, ConsultantType.Sales,
-                ConsultantType.SalesDeputy);
-        if (boorConsultant != null)
-        {
-            userConsultantsData.Add(boorConsultant);
+            var consultantData = GetConsultantDataByType(consultants, mainType, deputyType);
+            if (consultantData != null)
+            {
+                userConsultantsData.Add(consultantData);
+            }
         }
 
         if (!userConsultantsData.Any())
@@ -103,14 +113,8 @@
         ConsultantType consultantType,
         ConsultantType consultantDeputyType)
     {
-        var consultant = consultants.FirstOrDefault(c => c.ConsultantType == consultantType);
-        if (consultant != null)
-        {
-            return _smeContactFactory.CreateConsultantData(consultant);
-        }
-
-        consultant =
-            consultants.FirstOrDefault(c => c.ConsultantType == consultantDeputyType);
+        var consultant = consultants.FirstOrDefault(c => c.ConsultantType == consultantType)
+                         ?? consultants.FirstOrDefault(c => c.ConsultantType == consultantDeputyType);
 
         return consultant == null ? null : _smeContactFactory.CreateConsultantData(consultant);
     }
